When assigning OZ codes to all manholes, one that gets none is reported only as having "no OZ". The user can't tell whether the table lacks the type or diameter, lacks a code for the drainage type, or isn't deep enough. Each such error should state the cause, so the right table entry can be fixed.

fillPosAtObjects asks getOZbyDescription for a code and only learns whether the returned string is empty. Every failure therefore ends in the same text, the manhole followed by " has no OZ". The lookup itself can fail for quite different reasons, and the final return "" throws that knowledge away. Someone filling the table then has to compare type, diameter, depth and drainage type by hand for each manhole listed.

I want the lookup to hand back a reason together with the empty result. An out parameter suits this: getOZbyDescription is private, fillPosAtObjects stays without parameters, and the form that calls it is unaffected. Querying the table again from fillPosAtObjects to work out the cause would repeat the filter and could drift away from it. Adding the error inside the lookup would lose the manhole's own description, which only the loop has. I declare the variable separately from the call, so no newer language version is needed.

There are three cases to tell apart. If candidates exist but the loop returns none, the depth is the problem, and the last candidate gives the deepest entry; that relies on the list being sorted by ascending depth before the loop, which I have to confirm. If rows matched but no candidate came out of them, they lack either an OZ for this drainage type or a readable depth. If nothing matched, I name the type and the diameter, leaving the type out when it is an empty string. The diameter appears in the table's unit, since the method multiplies it by 1000 before matching. The reason starts empty, so a successful lookup leaves it empty.

Take a manhole 6.0 deep whose deepest candidate is 5.0. Today its error ends in "has no OZ"; afterwards it ends in "has no OZ: no matching row reaches depth 6, the deepest goes to 5". With type A, diameter 1.0 and no matching row, the ending becomes "no row for type 'A' and diameter 1000". A test should pin down one manhole per cause, the empty type, and that a depth equal to the deepest entry still gets its code and no error.

@@ -41,14 +41,15 @@
 
             foreach (GarvotorSchacht sManhole in WeldeLin.Get().dictManholes.Values)
             {
-                OZ = getOZbyDescription(sManhole.typeName, sManhole.Schachttiefe, sManhole.BasisDurchmesser, sManhole.entwaesserungsType);
+                string missReason;
+                OZ = getOZbyDescription(sManhole.typeName, sManhole.Schachttiefe, sManhole.BasisDurchmesser, sManhole.entwaesserungsType, out missReason);
                 if (OZ != "")
                 {
                     sManhole.setIndividualOZByType(sManhole.Nummer, isl_mengenTypen.Schacht, OZ);
                 }
                 else
                 {
-                    solvino.GARVOTOR_errorList._Instance.addError("ERR: Obkject " + sManhole.ToString() + " has no OZ");
+                    solvino.GARVOTOR_errorList._Instance.addError("ERR: Obkject " + sManhole.ToString() + " has no OZ: " + missReason);
                 }
             }
             bool shown = errorTool.ShowErrors("Fehler", true, false);
@@ -56,10 +57,11 @@
         /// <summary>
         /// Unlike getOZbyType, this reads dtManholeDepth directly instead of the cached lists. It
         /// also multiplies diam by 1000 before matching: 1.0 becomes the filter [DN: BEL
-        /// DIAM]=1000.
-        /// </summary>
-        private static string getOZbyDescription(string sType, double depth, double diam, entwTypeList entWTyp)
+        /// DIAM]=1000. When no OZ is found, missReason says why; otherwise it is empty.
+        /// </summary>
+        private static string getOZbyDescription(string sType, double depth, double diam, entwTypeList entWTyp, out string missReason)
         {
+            missReason = "";
 
             List<manhHoleMeterDef> _localDefList = new List<manhHoleMeterDef>();
             string res = "";
@@ -102,6 +104,16 @@
                     return mawDef.OZ;
                 }
             }
+            // The list is sorted by depth, so its last entry is the deepest candidate.
+            if (_localDefList.Count > 0) {
+                missReason = "no matching row reaches depth " + depth.ToString() + ", the deepest goes to " + _localDefList[_localDefList.Count - 1].depth.ToString();
+            }
+            else if (foundRows.Length > 0) {
+                missReason = "no matching row has both a readable depth and an OZ for " + entWTyp.ToString();
+            }
+            else {
+                missReason = "no row for " + (sType != string.Empty ? "type '" + sType + "' and " : "") + "diameter " + diam.ToString();
+            }
             return "";
         }
 
